The effects test only covers the happy path. It runs every effect with settings that work, then taps the menu by setting the static nowLoading.canFade to true. That flag is never cleared, so a later test in the same class would start with the loading screen already allowed to fade.

I want the test class to start each test with the flag cleared. I also want the degenerate cases pinned down:
- the loading screen stays transparent when nobody taps
- a single-tile texture animation keeps the full texture
- a follower with no offset, or with no target at all, behaves sensibly
- a zero destroy delay still removes the object

All of this should run without logging an exception.

The class has one fact, EffectsRun. It registers the "menu-c#" scene, loads it and steps the frame loop. Part of the way through, it writes nowLoading.canFade = true "as a menu tap sets it". canFade is a static field. The constructor only calls Host.Reset, which probably rebuilds the scene host but does not know about fields on individual effect classes. The flag therefore outlives the test instance.

Today that is harmless only because EffectsRun is the sole fact in the class. EffectsRun itself relies on the flag being false at load: it asserts that the loading renderer's alpha is exactly 0 after one Step. As soon as a second test exists, xUnit may run it before or after EffectsRun. That test would see the flag in whatever state the previous one left it. So the first thing I need is to clear canFade in the constructor, next to Host.Reset. I am not adding a second reset in the test body, because the constructor is where per-test setup already lives in this file.

The second gap is coverage. Every effect in EffectsRun gets a "good" configuration:
- the UV animation uses a four-by-two grid
- the follower has a non-zero offset and a real target
- the debris waits 2 seconds

None of the boundaries are exercised: a 1-by-1 grid, a zero offset, a missing target, a zero delay, or the loading screen when the tap never comes. These are the inputs a scene author is most likely to leave at a default, and they are where a division, a null dereference or an off-by-one would show up.

I am adding a separate fact rather than extending EffectsRun, for two reasons. EffectsRun's timing checks at 1, 5 and 20 seconds depend on exactly which objects are in the scene and when canFade flips. Also, several of the degenerate objects share names with the ones EffectsRun finds by name: "uv", "follower", "debris" and "nowLoading". The new fact registers its own scene under a distinct name, "menu-edge-c#", so it does not depend on whether Host.Reset also forgets registered scenes. It reuses the Fx helper, so objects that need a renderer get the same red-material MeshRenderer as before.

Here are the expected values, taking each case in turn.

With uvAnimationTileX = 4 and uvAnimationTileY = 2, EffectsRun expects a mainTextureScale of (0.25, 0.5), which is one over the tile counts. With 1 and 1, the same rule gives (1, 1): the whole texture.

The follower in EffectsRun ends at (3, 1, 3) when the target is at (3, 0, 3) with offset (0, 1, 0). With a zero offset and the same target position, it should sit exactly on (3, 0, 3).

A second follower, "lostFollower", starts at (4, 0, 4) and never has targetToFollow set. The reasonable behaviour is that it stays at (4, 0, 4) and does not throw. The final check that no Debug message contains "Exception" catches a null dereference even if the position happens to survive.

The loading screen behaves differently without a tap. After a full second with canFade still false, its alpha should still be 0, the same value EffectsRun sees after one frame. In EffectsRun, by contrast, the tap drives it to at least 1 within that second.

DestroyDelayed with destroyTime 0 should leave no "debris" once a second has passed. I check it after Host.Run(1) rather than after a single Step. A zero delay may still defer destruction to the end of a frame, and the intent is only that zero does not mean "never".

I move the target after loading, as EffectsRun does. This proves the zero-offset follower actually tracks a moving target rather than just keeping its start position, which is also the origin.

Beyond the constructor and the new fact, the only other text that needs to change is the header comment. It says the file builds one menu scene and describes only its checks, so I extend it to mention the second scene with degenerate settings. The constructor's doc comment also gains a sentence explaining why canFade is cleared there. Nothing in EffectsRun changes: its assertions, values and timings stay as they are.

@@ -2,7 +2,8 @@
  * Builds a menu scene that holds one object for each visual effect component, loads it and steps
  * the frame loop. It checks each effect's state after one frame, after 1 s, after 5 s and after 20
  * s. Every effect object gets its renderer from the Fx helper, and the last check requires that no
- * logged message mentions an exception.
+ * logged message mentions an exception. A second scene runs the effects with degenerate settings:
+ * no tap, a single tile, no offset, a follower without a target and no destroy delay.
  */
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,15 @@
 public class EffectsTests
 {
     /// <summary>
-    /// xUnit creates a new instance for every test, so Host.Reset runs before each one.
+    /// xUnit creates a new instance for every test, so Host.Reset runs before each one. The
+    /// static nowLoading.canFade is cleared as well, since a test that taps the menu sets it and
+    /// it would otherwise carry over into whichever test runs next.
     /// </summary>
-    public EffectsTests() { Host.Reset(); }
+    public EffectsTests()
+    {
+        Host.Reset();
+        nowLoading.canFade = false;
+    }
 
     static GameObject Fx(string name, Vector3 at)
     {
@@ -97,4 +104,40 @@
         Assert.InRange(Mathf.Abs(cloudFx.transform.position.x), 0.1f, 14.9f);
         Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
     }
+
+    // The same effects with degenerate settings, none of which may log an exception.
+    [Fact]
+    public void EffectsHandleDegenerateSettings()
+    {
+        GameObject target = null;
+        Host.RegisterScene("menu-edge-c#", () =>
+        {
+            Fx("nowLoading", Vector3.zero).AddComponent<nowLoading>();
+            // One tile each way covers the whole texture, so the scale stays (1, 1).
+            AnimatedTextureUV uv = Fx("uv", Vector3.zero).AddComponent<AnimatedTextureUV>();
+            uv.uvAnimationTileX = 1; uv.uvAnimationTileY = 1;
+            target = new GameObject("target");
+            followTarget follow = new GameObject("follower").AddComponent<followTarget>();
+            follow.targetToFollow = target;
+            follow.offset = Vector3.zero;
+            // A follower whose target was never set must stay where it is instead of throwing.
+            GameObject lost = new GameObject("lostFollower");
+            lost.transform.position = new Vector3(4, 0, 4);
+            lost.AddComponent<followTarget>();
+            new GameObject("debris").AddComponent<DestroyDelayed>().destroyTime = 0;
+        });
+        Host.LoadScene("menu-edge-c#");
+        Host.Step();
+
+        // No tap: canFade stays false, so the loading screen must remain transparent.
+        target.transform.position = new Vector3(3, 0, 3);
+        Host.Run(1);
+        Assert.Equal(0f, GameObject.Find("nowLoading").GetComponent<Renderer>().material.color.a);
+        Assert.Equal(new Vector2(1f, 1f), GameObject.Find("uv").GetComponent<Renderer>().material.mainTextureScale);
+        Assert.Equal(new Vector3(3, 0, 3), GameObject.Find("follower").transform.position);
+        Assert.Equal(new Vector3(4, 0, 4), GameObject.Find("lostFollower").transform.position);
+        // A destroyTime of 0 still removes the object rather than keeping it forever.
+        Assert.Null(GameObject.Find("debris"));
+        Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
+    }
 }
